When the wrapped token provider's async call throws straight away instead of returning a task, the slot for token requests is never given back. Every later token request through the same provider, sync or async, then waits forever, so one failed sign-in can hang the application. A failure like that should reach its caller as it does today, and later requests should still go through.

The async path takes the slot with `_semaphore.Wait()` inside the `StartNew` delegate, then calls the wrapped `GetAccessTokenAsync()`, and only afterwards attaches the continuation that calls `_semaphore.Release()`. That continuation is the only thing on this path that gives the slot back. It covers a returned task that succeeds, faults or is cancelled, but it does not exist yet while the wrapped method itself is running. If that method throws before it returns a task, the delegate exits with the slot still taken. A null return has the same effect, because `ContinueWith` on it throws.

Take a wrapped provider whose first call throws an `InvalidOperationException` directly and whose second would return a token. Under the present lines the first caller gets a faulted task with that exception, which is right. The second call then blocks in `_semaphore.Wait()`, its task never completes, and a thread is held for good. With the new lines the first caller gets the same faulted task, but the slot is free again before that task faults, so the second call passes the wait and yields its token. When the wrapped provider returns a task that faults later, nothing changes: the continuation still frees the slot once that task ends.

I can't simply free the slot in a `finally`, as the header comment describes for the synchronous call. Here the delegate returns as soon as the request has started, so a `finally` would let the next request in while the first is still running, and the continuation would then release a second time. A `catch` that releases and rethrows with a bare `throw` runs only on the failing path, where no continuation has been attached. Rewriting the method with `async` and `await` would also work, but it changes how the waiting is done, which is more than this problem needs.

The wait itself has to stay outside the `try`. If `Wait()` throws, the slot was never obtained and must not be released. The wrapped call and the `ContinueWith` belong inside it together, so the null case is covered as well; that caller still sees the same `NullReferenceException` as now. Since the exception is rethrown inside the delegate, `Unwrap()` carries it to the caller exactly as before. The header comment says the async call frees the slot when the wrapped task ends, which would no longer be the whole story, so it needs a few more words.

A test should use a fake provider that throws synchronously on its first async call and succeeds afterwards. It should check that the first task faults with the original exception and that a second async call, and a synchronous one, finish within a time limit. A second case should hold a returned task open and check that another request does not start until it ends. The existing tests already start eight async calls together and then make a synchronous one, so that ordinary use must keep working.

@@ -2,7 +2,8 @@
  * Wraps another token provider so that only one token request runs at a time, guarded by a
  * single-slot semaphore. The synchronous call holds the slot across the wrapped call and frees it
  * in finally. The async call takes the slot on a pool thread and frees it when the wrapped task
- * ends. Disposing frees the semaphore.
+ * ends, or at once when the wrapped call throws before it hands back a task. Disposing frees the
+ * semaphore.
  */
 using System;
 using System.Threading;
@@ -39,14 +40,26 @@
             return Task.Factory.StartNew(() =>
                                         {
                                             _semaphore.Wait();
-                                            Task<ObsaDexAccessToken> getAccessTokenAsync = _wrappedProvider.GetAccessTokenAsync();
+                                            try
+                                            {
+                                                Task<ObsaDexAccessToken> getAccessTokenAsync = _wrappedProvider.GetAccessTokenAsync();
 
-                                            // Release runs in a continuation whether the wrapped
-                                            // task succeeds, faults or is cancelled, so the slot
-                                            // stays held until the request finishes, not just
-                                            // until it starts.
-                                            getAccessTokenAsync.ContinueWith((t) => _semaphore.Release());
-                                            return getAccessTokenAsync;
+                                                // Release runs in a continuation whether the wrapped
+                                                // task succeeds, faults or is cancelled, so the slot
+                                                // stays held until the request finishes, not just
+                                                // until it starts.
+                                                getAccessTokenAsync.ContinueWith((t) => _semaphore.Release());
+                                                return getAccessTokenAsync;
+                                            }
+                                            catch
+                                            {
+                                                // The wrapped call failed before there was a task to
+                                                // continue from, so no continuation will free the
+                                                // slot. Free it here, or every later request would
+                                                // wait forever.
+                                                _semaphore.Release();
+                                                throw;
+                                            }
                                         }).Unwrap();
         }
 
